The example runner only takes commands typed one per line on standard input, and its only option is `--data FOLDER`. Replaying a walkthrough means piping a file in, and the output then shows replies with no record of which command produced them. Any note line in such a file comes back as "unknown command".

Add a `--script FILE` option, usable alone or alongside `--data`. It should run the file's commands in order and echo each command before its reply. A missing script file should be reported before the game starts. Lines starting with `#` should count as comments and produce no reply. The usage message should list the new option.

Main accepts exactly two shapes of arguments. With none it uses the default data folder. With `--data FOLDER` it uses that folder. Anything else prints "usage: Example [--data FOLDER]" and returns 2. After Start it loops on Console.ReadLine until input runs out or Engine.quit is set, and prints only the reply to each line. That works at a terminal, where the typed command is already on screen. When commands come from a file through a pipe, the output is a bare column of replies such as "tapped ..." or "waited 1s (gui ...)", and it is hard to tell which reply belongs to which line.

I want a `--script FILE` option that reads commands from that file instead of the console and echoes each command before its reply. The echo uses a leading "> " so the output reads as a transcript.

Pipes are the alternative the current code already supports. They still lose the echo, though. Echoing every stdin line would also double every command at an interactive terminal. Knowing the source is a file is what tells Main to echo, and an explicit option gives it that knowledge.

The argument parsing becomes a loop over pairs. Each pair must be `--data` or `--script` followed by a value. An unknown flag or a trailing flag with no value prints the widened usage line "usage: Example [--data FOLDER] [--script FILE]" and returns 2, as before. The two options may come in either order. If one is repeated, the later value wins, which is harmless.

For `--data /tmp/d --script walk.txt`, the current code sees four arguments, prints the usage line and returns 2. Under the new code, dataPath is "/tmp/d", scriptPath is "walk.txt", and the run goes ahead. Plain `--data /tmp/d` and no arguments at all behave as they do today. The only visible difference in the error case is the longer usage text.

The input is held as a TextReader. It is Console.In by default and a StreamReader over the script when one is given, so the read loop stays a single loop. The script's existence is checked before Start, so a mistyped path fails fast with "no script PATH" and exit code 2, without starting the game or printing the data folder line. Only the StreamReader gets closed at the end; Console.In is left alone. StreamReader.ReadLine also strips "\r", so scripts saved with Windows line endings parse the same as typed input. When the script runs out, the loop ends just as it does at end of stdin, and PlayerPrefs.Save still runs afterwards.

Scripts want comments. Today "# open the first level" splits into words whose first word is "#", and Execute answers "unknown command: #". I extend the early return for empty input so that a first word starting with `#` also returns "". Execute already returns "" for blank lines, so a comment now behaves exactly like a blank line. This check belongs in Execute rather than in the script loop, so that a `#` line typed at the console and a command list passed to Execute by the test sessions are treated the same way. The sessions call Program.Execute with command lists and "screen". None of those start with `#`, so what they get back is unchanged. The doc comment on Execute is extended to say that blank and comment lines say nothing. The header comment is extended to say commands come from the console or a script.

A test should pin a few things down. Execute("# note") returns "". Execute("#tap X") also returns "", because the check is on the first word, not on a lone "#". Execute("tap") still returns "usage: tap IMAGE [N]". At the process level, an odd number of arguments or an unknown flag gives exit code 2 with the new usage line. A missing script file gives exit code 2 before any "data folder" output. A two-line script of "screen" and "wait 0.5" prints "> screen", the screen text, "> wait 0.5", then "waited 0.5s (gui ...)".

@@ -1,5 +1,6 @@
-// Does Unity's part for the game: builds its scenes, starts "MainMenu", then reads typed commands,
-// one a line, advancing the game in frames of FrameLength seconds.
+// Does Unity's part for the game: builds its scenes, starts "MainMenu", then reads commands,
+// one a line, from the console or from a script file given with --script (each echoed before
+// its reply), advancing the game in frames of FrameLength seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,21 +14,35 @@
 	public static int Main(string[] args)
 	{
 		string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".puzzle-game");
-		if(args.Length == 2 && args[0] == "--data")
+		string scriptPath = null;
+		for(int i = 0; i < args.Length; i += 2)
 		{
-			dataPath = args[1];
+			if(i + 1 >= args.Length || (args[i] != "--data" && args[i] != "--script"))
+			{
+				Console.Error.WriteLine("usage: Example [--data FOLDER] [--script FILE]");
+				return 2;
+			}
+			if(args[i] == "--data") dataPath = args[i + 1];
+			else scriptPath = args[i + 1];
 		}
-		else if(args.Length > 0)
+		TextReader input = Console.In;
+		if(scriptPath != null)
 		{
-			Console.Error.WriteLine("usage: Example [--data FOLDER]");
-			return 2;
+			if(!File.Exists(scriptPath))
+			{
+				Console.Error.WriteLine("no script " + scriptPath);
+				return 2;
+			}
+			input = new StreamReader(scriptPath);
 		}
 		Start(dataPath);
 		string line;
-		while(!Engine.quit && (line = Console.ReadLine()) != null)
+		while(!Engine.quit && (line = input.ReadLine()) != null)
 		{
+			if(scriptPath != null) Console.WriteLine("> " + line);
 			Console.WriteLine(Execute(line));
 		}
+		if(scriptPath != null) input.Close();
 		PlayerPrefs.Save();
 		return 0;
 	}
@@ -44,12 +59,13 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and says what it did
+	/// Runs one typed command and says what it did; blank lines and comment lines (starting
+	/// with #) do nothing and say nothing
 	/// </summary>
 	public static string Execute(string line)
 	{
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0) return "";
+		if(words.Length == 0 || words[0].StartsWith("#")) return "";
 		float number = 0f;
 		bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		switch(words[0])
